A run scene's materials include solid ones and the ones their objects wear while they fade or disintegrate: obstacles, ships, the vortex, the energy sphere and the sentinel ball. Nothing but field names and array positions says which belongs to which, so code that makes an object disappear must know what kind of object it holds. Let a caller that has one of these solid materials ask for its counterpart, and get null when there is none. Every ship model shares the one disintegration material. The existing materials and the way they are reached must stay as they are.

The constructor loads solid materials and their vanishing versions into separate public fields. `vortex` and `vortexFade` are two independent `Mat` results, and so are `sphere` and `sphereFade`, and `sentinel` and `sentinelFade`. Obstacles use two parallel arrays, and all the ships have a single `shipDisintegrate`. The relation between a solid material and its counterpart exists only in the naming, so a program cannot ask for it.

That matters to any code that handles objects generically. If it holds a material taken from an obstacle, it has to find that material's position in `obstacles` and then read the same position in `obstaclesDisintegrate`. If the object is a vortex, it needs a different field, and for a ship it needs a rule of its own. Each such caller repeats knowledge that belongs where the materials are loaded.

I want one question, `FadeOf(solid)`, answered from a dictionary that the constructor fills. A small private helper, `Fading`, records a pair and returns the fading material, so an assignment such as the one to `vortexFade` loads the material and states its partner in the same line. Someone who adds another fading material then has a pattern to follow at the place where they are already working.

The alternative is a method that compares its argument with `vortex`, `sphere` and `sentinel` in turn and then loops over the arrays. It needs no table, and it would follow a field that is reassigned later, which the dictionary does not. However, it puts the pairs in a second list away from the loading code, where a new pair is easy to forget. The fields are public and could be reassigned, but they are filled in the constructor and I expect them to be left alone afterwards; that is worth checking before relying on the lookup elsewhere. Deriving the name of the counterpart from the material's name is worse, because the suffix is `Fade` in some names and `Disintegrate` in others, and the ships share one material whatever their model.

Some concrete inputs show the difference. With `obstacles[1]` in hand, a caller today must know that it is an obstacle and that its index is 1 to reach the material loaded as `obstacle2Disintegrate`. With the table, `FadeOf(obstacles[1])` returns that same object, `obstaclesDisintegrate[1]`. `FadeOf(vortex)` returns `vortexFade`, while `FadeOf(missile)` returns null, because `missile` has no counterpart among these materials.

Ships need a loop instead of a single pair. `Ships(host)` returns an array with one material per model, and every entry maps to `shipDisintegrate`, so `FadeOf(ships[0])` and the same call for the last ship give one result. The relation is therefore many to one, and I do not offer the reverse question, since it would have no single answer for ships. The table belongs to the instance, because apart from the ships each `LevelMaterials` loads its own set through `Mat`.

The lookup works on the material object itself. In Unity, reading `material` on a renderer gives that renderer its own copy, and the copy is not a key in the table. Callers should pass the shared material, and the summary on the method says so. A null argument returns null, because a renderer may have no material and `TryGetValue` throws on a null key. A fading material passed in also gives null, since it is not recorded as solid. In the other direction, recording a pair needs a non-null solid material, so this relies on `Mat` always returning one, which it probably does.

Nothing changes for existing callers. The prefab code reads fields such as `ships`, `beam` and `pickupTypes`, and the menu calls `Ships(host)`; none of these names or types change. The calls to `Mat` keep their names and their order, and the helper returns the material it is given, so each field still holds the object that was loaded for it. The only new dependency is `System.Collections.Generic`.

A test should build one set of materials and check that both obstacles, the vortex, the sphere and the sentinel each give the object in the matching field, compared by reference. It should check that every entry of `ships` gives `shipDisintegrate`, so that a new model is covered without touching the test. It should also pin the null results for `enemy`, for `vortexFade` and for a null argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
@@ -13,6 +14,9 @@
 	public Material checkpoint, finish, pickup, cylinder, cylinderSimple, bullet, deathRay, platform;
 	public Material ball, missile, enemy, sentinel, sentinelFade, deco;
 	public Material[] pickupTypes;
+
+	// The material an object turns to while it disappears, by the solid one it wears.
+	readonly Dictionary<Material, Material> fades = new Dictionary<Material, Material>();
 
 	// The ship materials, one per model (MenuScene.shipNames): assets, so one set for all the scenes
 	// of a host; the menu's shipColorsManager colours them and the run's ships wear them.
@@ -30,6 +34,24 @@
 		return shipMaterials;
 	}
 
+	/// <summary>
+	/// The material that takes the place of a solid one while its object fades or disintegrates, or
+	/// null when it has none. Pass the shared material: a renderer's own copy is not known here.
+	/// </summary>
+	public Material FadeOf(Material solid) {
+		Material fade;
+		if (solid != null && fades.TryGetValue(solid, out fade)) {
+			return fade;
+		}
+		return null;
+	}
+
+	// Records the fading counterpart of a solid material and hands it back.
+	Material Fading(Material solid, Material fade) {
+		fades[solid] = fade;
+		return fade;
+	}
+
 	public LevelMaterials(string theme, Host host) {
 		tunnel = new Material[] { Mat(theme + "_tunnel1"), Mat(theme + "_tunnel2") };
 		tunnelLines = Mat(theme + "_tunnelLines");
@@ -42,15 +64,22 @@
 		warning = Mat("deathRayWarning");
 		holeFill = Mat("holeFilled");
 		obstacles = new Material[] { Mat("obstacle1"), Mat("obstacle2") };
-		obstaclesDisintegrate = new Material[] { Mat("obstacle1Disintegrate"), Mat("obstacle2Disintegrate") };
+		obstaclesDisintegrate = new Material[] {
+			Fading(obstacles[0], Mat("obstacle1Disintegrate")),
+			Fading(obstacles[1], Mat("obstacle2Disintegrate"))
+		};
 		ships = Ships(host);
 		shipDisintegrate = Mat("shipDisintegrate");
+		// One for all the models.
+		foreach (Material ship in ships) {
+			Fading(ship, shipDisintegrate);
+		}
 		shield = Mat("shield");
 		ghost = Mat("ghost");
 		vortex = Mat("vortex");
-		vortexFade = Mat("vortexFade");
+		vortexFade = Fading(vortex, Mat("vortexFade"));
 		sphere = Mat("energySphere");
-		sphereFade = Mat("energySphereFade");
+		sphereFade = Fading(sphere, Mat("energySphereFade"));
 		beam = Mat("laserBeam");
 		checkpoint = Mat("checkpoint");
 		finish = Mat("finishLine");
@@ -64,7 +93,7 @@
 		missile = Mat("missile");
 		enemy = Mat("enemy");
 		sentinel = Mat("sentinelBall");
-		sentinelFade = Mat("sentinelBallFade");
+		sentinelFade = Fading(sentinel, Mat("sentinelBallFade"));
 		deco = Mat("tileDecoration");
 		string[] types = System.Enum.GetNames(typeof(PowerUpTrigger.powerUpType));
 		pickupTypes = new Material[types.Length];
